The radio visualiser keeps its animation going for as long as the visualisation option is on, even when nobody can see it. If the control, or the panel or window that holds it, is hidden, it still wakes up on every tick and asks for a repaint that cannot appear. Please make the animation rest while the control is hidden and resume by itself when it is shown again. Changing the options while it is hidden must not wake it, but the new settings should be in effect once it reappears. A visible visualiser should behave as it does today.

The decision to run the animation rests today on one thing only, the option bProgDVBRadioVisible. When it is on, both the constructor and ApplySettings create a renderer and call _animationTimer.Start() straight away. The only Stop in the settings path is in the branch for the option being off. The tick handler then calls Invalidate() without any condition. Nothing in that chain asks whether the control is on screen, so a hidden visualiser goes on ticking until the option changes or the control goes away.

The missing input is Visible. In WinForms that property is the right one to read, because it is false both when the control itself is hidden and when any of its parents is. So the rule I want is: run when there is a renderer and Visible is true, otherwise stand still. I put that rule in one private method, UpdateAnimationState, and let the constructor, ApplySettings and the visibility handling all go through it. Repeating the condition at each Start call would invite the places to drift apart.

The obvious trigger is an OnVisibleChanged override, but it is not enough alone. WinForms raises it on a child when the child itself is shown or hidden, and when a hidden parent is shown again. It does not raise it on the child when a parent becomes hidden. If I relied on the override only, hiding the surrounding panel would leave the timer going. So the tick handler also checks Visible: the first tick after a parent disappears stops the timer and returns before Invalidate(). Showing the parent again does reach OnVisibleChanged, and that starts it.

I could instead leave the timer running and merely skip Invalidate() while hidden. That is shorter, but the wake-ups would continue, and they are most of what is being wasted, since a repaint request for a hidden window produces no painting anyway. Dropping the renderer on hide is another way, but then each return to the screen would have to build a new one and probably lose whatever state it keeps between frames. Keeping _Render and stopping only the timer avoids both.

Take the option on and the control inside a hidden panel, with ApplySettings being called. Under the present lines a new renderer is created and the timer starts, so Invalidate() runs on each tick although Visible is false. Under the new lines the renderer is still created, but the rule evaluates to false and the timer is stopped. When the panel is shown, Visible is true, the rule holds, and the animation starts with the renderer built from the new options. With the option on and the control visible, both versions start the timer and invalidate on every tick.

The option being off needs its order looked at. The rule reads _Render, so that field has to become null before UpdateAnimationState is called; then the timer stops whatever the visibility is. The Invalidate() that clears the last frame stays where it is. ApplySettings keeps its signature, which matters because AudioVisualizationFactory calls it through g_ForApply. In the constructor the control has no parent yet and is visible by default, so the timer starts there just as before.

Teardown is the other edge. Visibility notifications may arrive while a control is being destroyed, and starting a timer that has already been disposed could bring it back to life. UpdateAnimationState therefore returns at once when Disposing or IsDisposed is true. A minimised window is a separate matter: its Visible stays true, so the animation continues there as it does now, and I leave that alone.

A test can host the control in a panel on a shown form, with the option on, and count its Invalidated events while messages are pumped. The count should grow while the panel is visible, stop growing after the panel is hidden, stay still after ApplySettings is called in that state, and grow again once the panel is back. A second case should hide the control directly, and a third should switch the option off while hidden and confirm that showing it again starts nothing.

@@ -43,7 +43,7 @@
             {
                 // инициализация визуализатора
                 _Render = AudioVisualizationFactory.Create(false);
-                _animationTimer.Start();            // запуск таймера анимации
+                UpdateAnimationState();             // запуск таймера анимации
             }
             g_ForApply = this;
         }
@@ -59,12 +59,14 @@
             {
                 // инициализация визуализатора
                 _Render = AudioVisualizationFactory.Create(false);
-                _animationTimer.Start();            // запуск таймера анимации
+                // While the control is hidden the timer stays stopped; the new renderer is used
+                // as soon as the control is shown again.
+                UpdateAnimationState();
             }
             else
             {
-                _animationTimer.Stop(); // остановка таймера анимации
                 _Render = null;
+                UpdateAnimationState(); // остановка таймера анимации
                 // Repaints once so that the last spectrum frame is cleared.
                 Invalidate();
             }
@@ -76,6 +78,16 @@
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Остановка анимации при скрытии control и запуск при показе
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAnimationState();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,7 +109,30 @@
         /// </summary>
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
+            // Hiding a parent does not raise OnVisibleChanged on this control, so that case is
+            // noticed here. Showing the parent again does raise it and restarts the timer.
+            if (!Visible)
+            {
+                UpdateAnimationState();
+                return;
+            }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Таймер работает только когда есть визуализатор и control виден
+        /// </summary>
+        private void UpdateAnimationState()
+        {
+            // A disposed timer must not be started again by a late visibility change.
+            if (Disposing || IsDisposed)
+                return;
+
+            // Visible is also false when any parent is hidden.
+            if (_Render != null && Visible)
+                _animationTimer.Start();
+            else
+                _animationTimer.Stop();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
